The two proverb searches by content and source treat whatever is typed as one literal piece of text. Someone who remembers two words of a proverb and types them with a space between finds nothing unless that spacing is stored. Stray spaces around a word also spoil the match.

Both searches should read each argument as white-space-separated keywords and return the rows containing all of them, in any order. An argument that is null, empty or only white space should not narrow the result, in either search. Type filtering and deferred execution must stay as they are.

Both string searches pass their arguments whole into Contains. That means a row has to hold the typed text character for character, spaces included. For a proverb lookup this is a poor fit, because people tend to remember fragments of a saying rather than an unbroken run of it. The space they naturally type between two fragments becomes part of what must be found in the row.

Take a stored content of 滴水穿石 and a search content of "水 石". Under the present lines GetProverbByStringCondition builds one clause, Contains("水 石"), and the row fails it because there is no space in the stored text. With keywords, the argument becomes 水 and 石, two clauses are stacked, the row contains both characters, and it comes back. Typing "石 水" gives the same answer, since neither clause cares about position.

The two methods also disagree about what a blank argument means. In GetProverbByStringCondition1 the content check is string.IsNullOrEmpty, so a content of " " still adds Contains(" "), while the source check trims first and ignores the same input. In GetProverbByStringCondition both checks compare with string.Empty only, so a single space adds a filter for either argument, and so does null, because null is not equal to an empty string.

Once an argument is a list of keywords, that disagreement has a natural answer. Null, empty and all-white-space text each yield no keywords, no keywords means no clauses, and the query stays as it was. I therefore don't need a separate blank check in each method. For a content of " " the type-limited search goes from demanding a literal space to returning every row of the type, subject to the source, which is what its source argument already does with blank input.

The null case in GetProverbByStringCondition does change, and I want that to be deliberate. Today it builds Contains over a null value, which probably gives either no rows or a provider error when the query is enumerated; neither is useful as a search result. Afterwards null simply means the caller has no condition on that field. The type-limited search already reads null that way for both arguments, so the two methods finally agree.

I am choosing to require all keywords rather than any of them. The existing clauses for content and source already combine by stacking one where on another, so a further keyword narrowing the result is consistent with how the methods behave. Matching any keyword would make results grow as the user types more. It would also need a combined predicate built by hand, since stacked where clauses can only express "and".

Requiring all keywords has another property I care about: nothing that a non-null argument finds today is lost. If a row contains "a b" as one run, it certainly contains a and it contains b. So the new result for any such argument covers the old one and may add rows where the words are apart or reversed. Someone who pastes a full phrase with a space in it still gets the row holding that phrase.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. A null array makes Split break on white-space characters in general, and that matters here because Chinese input methods commonly produce the full-width space, which a hard-coded ' ' would miss. RemoveEmptyEntries takes care of leading, trailing and repeated spaces, so "  水   石 " gives the same two keywords as "水 石". I leave punctuation alone: a comma may well belong to the proverb itself, and the request is only about white space.

Distinct on the resulting array drops a word typed twice. It can't alter which rows match, as the same condition stated twice is still one condition, but it spares the database a pointless clause. It compares ordinally, so two spellings that differ only in case both stay; that is harmless, because each of them is then tested exactly as a single typed word would be.

The trap in this design is the loop. The queries are deferred, so the keyword in each clause is read when the caller enumerates, long after the loop has finished. With older C# compilers the foreach variable is shared between iterations, and every clause would then see the last word only: "水 石" would silently search for 石 twice. Copying the loop variable into a local declared inside the body gives each clause its own value whatever the compiler version, so I do that and say why in a comment.

The splitting must also happen outside the expression. LINQ to Entities can't translate Split into a store command, so the words have to be worked out in memory first, with only the plain ProverbContent.Contains(keyword) or ProverbSource.Contains(keyword) left inside the query. That is the same form of call the methods use now, so I expect no new demands on the provider. The result remains an IQueryable<Proverb> that nobody has run yet.

I put the content loop and the source loop in two small private helpers, with a third that produces the keywords. One generic helper taking a property selector would remove a few repeated lines, but it would mean assembling expression trees by hand, because a selector delegate can't simply be invoked inside an entity query. Two plain loops are easier to read. The public methods then only choose their starting query and pass it through both helpers, so the two can't drift apart again.

The signatures stay as they are, so the calls made by ProverbBll compile unchanged. It forwards its own modelMeaning value as the source argument, and that text gets the keyword treatment too, which is intended. In GetProverbByStringCondition1 the helpers receive the query that is already limited to the type, so keywords can only narrow within that type. The parameter comments were blank, so they are the right place to state the keyword rule, and the summary at the top of the file should mention it as well.

A test should pin the two-word case in both orders, with a row holding only one of the words to prove that both are required and that the loop variable isn't shared. It should cover a full-width space as separator, padding around a single word, and null, "" and " " for each argument of each method, all giving the unfiltered set. For the type-limited search, a matching row of another type must stay out. Because translation only happens on enumeration, at least one of these needs to run against a real entity context rather than an in-memory list.

@@ -4,8 +4,9 @@
  * through the context and then SaveChanges, and the count of entries saved becomes a true or false
  * result. Single-row lookups use First, so they throw when no row matches. The search methods only
  * build IQueryable objects and return them unrun, so the database is queried when the caller
- * enumerates them. Each data method logs a caught exception with a method label and className,
- * then rethrows it.
+ * enumerates them. The string searches read their content and source arguments as keywords
+ * separated by white space, and a row must contain all of them. Each data method logs a caught
+ * exception with a method label and className, then rethrows it.
  */
 using System;
 using System.Linq;
@@ -195,9 +196,9 @@
         /// <summary>
         /// 代写谚语的查询
         /// </summary>
-        /// <param name="modelContent"></param>
-        /// <param name="modelSource"></param>
-        /// <param name="cmbLevel"></param>
+        /// <param name="modelContent">Keywords that ProverbContent must all contain; blank or null for any content</param>
+        /// <param name="modelSource">Keywords that ProverbSource must all contain; blank or null for any source</param>
+        /// <param name="cmbLevel">The ProverbTypeId that every returned row must have</param>
         /// <returns></returns>
         public IQueryable<Proverb> GetProverbByStringCondition1(string modelContent, string modelSource,int cmbLevel)
         {
@@ -216,23 +217,10 @@
                 result1 = from m in result1
                            select m;
 
-                // A null or "" content adds no content filter.
-                if (!string.IsNullOrEmpty(modelContent))
-                {
-                    result1 = from myResult in result1
-                              where myResult.ProverbContent.Contains(modelContent)
-                              select myResult;
-                }
-
-                // The source check also skips input made only of whitespace. A source of "  "
-                // trims to empty and adds no filter, while a content of " " passes the check above
-                // and still adds a Contains(" ") filter.
-                if (modelSource != null && modelSource.Trim() != string.Empty)
-                {
-                    result1 = from myResult in result1
-                              where myResult.ProverbSource.Contains(modelSource)
-                              select myResult;
-                }
+                // Keywords only narrow the rows of the chosen type. A blank or null argument holds
+                // no keywords and adds no filter.
+                result1 = FilterByContent(result1, modelContent);
+                result1 = FilterBySource(result1, modelSource);
             }
             catch (System.Exception e)
             {
@@ -246,8 +234,8 @@
         /// <summary>
         /// 代写谚语的查询
         /// </summary>
-        /// <param name="modelContent"></param>
-        /// <param name="modelSource"></param>
+        /// <param name="modelContent">Keywords that ProverbContent must all contain; blank or null for any content</param>
+        /// <param name="modelSource">Keywords that ProverbSource must all contain; blank or null for any source</param>
         /// <returns></returns>
         public IQueryable<Proverb> GetProverbByStringCondition(string modelContent, string modelSource)
         {
@@ -260,23 +248,9 @@
                 result1 = from m in DBContext.Proverb
                           select m;
 
-                // Only an exact empty string is skipped here. A null argument is not equal to
-                // string.Empty, so it still adds a Contains filter.
-                if (modelContent != string.Empty)
-                {
-                    result1 = from myResult in result1
-                              where myResult.ProverbContent.Contains(modelContent)
-                              select myResult;
-                }
-
-                // The source argument follows the same rule, so "" skips this filter and any other
-                // value, including null or spaces, adds it.
-                if (modelSource != string.Empty)
-                {
-                    result1 = from myResult in result1
-                              where myResult.ProverbSource.Contains(modelSource)
-                              select myResult;
-                }
+                // With both arguments blank or null, no filter is added and every row is returned.
+                result1 = FilterByContent(result1, modelContent);
+                result1 = FilterBySource(result1, modelSource);
             }
             catch (System.Exception e)
             {
@@ -284,6 +258,58 @@
                 throw e;
             }
             return result1;
+        }
+
+        /// <summary>
+        /// Narrows the query to rows whose ProverbContent contains every keyword in the text.
+        /// </summary>
+        private static IQueryable<Proverb> FilterByContent(IQueryable<Proverb> query, string text)
+        {
+            foreach (string term in SplitKeywords(text))
+            {
+                // The query runs after this loop has ended, so each clause needs a variable of its
+                // own; a shared loop variable would leave every clause with the last keyword.
+                string keyword = term;
+                query = from p in query
+                        where p.ProverbContent.Contains(keyword)
+                        select p;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows the query to rows whose ProverbSource contains every keyword in the text.
+        /// </summary>
+        private static IQueryable<Proverb> FilterBySource(IQueryable<Proverb> query, string text)
+        {
+            foreach (string term in SplitKeywords(text))
+            {
+                // Copied for the same reason as in FilterByContent.
+                string keyword = term;
+                query = from p in query
+                        where p.ProverbSource.Contains(keyword)
+                        select p;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Splits search text into its distinct keywords. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on any white-space character, which
+            // includes the full-width space typed by Chinese input methods.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                       .Distinct()
+                       .ToArray();
         }
 
         /// <summary>
